Sirena's two timed skills do not reliably deliver what was cast. Skill 2 should send six notes over its three seconds, but a slow frame that spans several half-second marks sends only one, and a long final frame can send an extra one. Skill 3's stored damage can still land after the unit has left the skill state, can survive a quick exit and return, and lands around whatever ground point is current rather than where it was cast. Make both outcomes independent of frame length and of later orders, while ordinary casts play as they do now.

Both timed skills run from countdowns in OnUpdate, and both leak the length of a frame into their outcome. Skill 2 turns its remaining time into half-second buckets before and after subtracting deltaTime, then fires a note if the two differ. Skill 3 subtracts deltaTime, detonates if the timer has run out, and only then asks whether the unit is still in the skill state.

The trouble with skill 2 is that the bucket comparison answers yes or no when the real question is how many. At a smooth frame rate the two agree. Starting at 3.0 with a step of 0.02, prev is 6 and cur is 5, so one note goes out, which is right. With a step of 1.2 the timer drops to 1.8, cur becomes 3, and three marks have been passed, yet still only one note is sent. Two notes are simply gone, and players on slow machines deal less damage with the same cast.

The opposite error sits at the end of the same countdown. The comment there says that dropping below zero truncates back to zero, which holds only while the overshoot is under half a second. With 0.3 left and a step of 1.0 the timer becomes -0.7, doubling gives -1.4, and the cast to int gives -1. prev is 0, so the values differ and a seventh note fires.

Both errors have one cure: hold the timer at zero and fire prev minus cur notes. With the 1.2 step that gives 6 minus 3, so three notes; with 0.3 left and a step of 1.0 it gives 0 minus 0, so none. For the 0.02 step it is still 6 minus 5. Over a full cast the differences add up to six whatever the frame pattern, provided the cast is not restarted and somebody is in range when each mark passes.

I considered carrying missed notes over to the following frames so that they leave one at a time. That would look a little nicer after a stall, but it needs a second counter and lets notes trail past the end of the three seconds. Firing the owed notes together keeps the timer as the only state. The notes leave from the same point, but each one still draws its own random target, so they do not have to travel together.

Since several notes can now leave in one update, I want the search for enemies in range to happen once for the batch. The existing selection method gathers every candidate and then returns a single one, so it splits naturally: the gathering half returns the list, and the firing loop does the random draw per note. The filter itself, living units of the right type within the skill radius, stays as it is. With nobody in range the owed notes are skipped, just as a single note is today.

Skill 3's first problem is the order of checks. Suppose 0.01 seconds remain, the unit is knocked out of the skill state, and the next step is 0.02. The present code reaches -0.01, deals the stored damage, and only afterwards notices the state. Had 0.05 seconds remained, the same interruption would have cancelled the damage. The state check has to come before the countdown, so that an interrupted ultimate never pays out in that update.

Reordering alone does not cover a unit that leaves the skill state and enters it again between two updates. OnUpdate then sees US_SKILL and carries on as if nothing had happened. ChangeUnitState is already overridden here to stop a sound, so it is the natural place to drop the damage at the moment of leaving.

In that override I test unitState after the base call rather than the requested eState. The force argument suggests that the base can refuse a change, and a refused change should probably not cost the player the ultimate. I keep the check in the per-frame update too, in case some path sets the state without going through this method. Once the timer is cleared the second check does nothing, so the two cannot conflict.

The second problem is the place. The stun at cast and the damage at detonation both use skillGroundPos, but they read it up to three seconds apart. If a later ground-targeted order overwrites that field while the ultimate is pending, the damage would fall around a different spot from the stun. Whether such an order can get through in practice still has to be checked in the base class, but copying the point at cast costs one field and removes the question. The stun, which runs at once, uses the same copy, so the two areas share one centre by construction.

The detonation code also exists twice, once for the timer and once for the end of the animation. Both copies would need the new centre, so I prefer one shared routine. It clears the timer before touching any unit. That matters now that a state change can cancel the pending damage: if dealing damage happens to push this unit out of the skill state, there must be nothing left to cancel halfway through. Cancelling likewise clears the timer first, then turns effect 3 off.

What a player would notice in an undisturbed cast is nothing. The durations stay at 3.0 seconds, the stun still lasts 3.0, and the damage formulas are untouched: level 1 with 100 AP still stores 200 before any doubling. Effect 3 goes off as soon as the state changes instead of at the next update, and when the timer expires in the same update as an early exit it is switched off once rather than twice.

One thing I leave alone is a different skill started directly from the ultimate. The unit is then still in US_SKILL, so the pending damage survives and the end of that other animation can trigger it. That is how it works now, and changing it would be a balance decision. The pinned centre at least makes sure it lands where the ultimate was aimed.

A test should step a skill 2 cast with an enemy in range and count six notes for steps of 0.02, for a single step of 1.2 followed by small ones, and for one step longer than the whole cast. For skill 3 it should check that damage lands exactly once, by timer or by animation end; that leaving the state with 0.01 left deals none, even if the unit returns before the next update; and that moving skillGroundPos after the cast does not move the damage.

@@ -1,9 +1,10 @@
 /*
  * Drives a ranged unit's skills from animation events and per-frame updates. Skill 0 and each
- * pulse of skill 2 fire homing note projectiles through FireNoteProjectile, and skill 2 picks
- * random nearby enemies via SelectRandomTarget. Skill 3 stuns an area at cast and stores damage
- * that lands when its timer runs out or the skill animation ends, whichever comes first; the
- * damage is dropped if the unit leaves the skill state. A shared inspiration counter doubles some
+ * pulse of skill 2 fire homing note projectiles through FireNoteProjectile. Skill 2 owes six
+ * pulses per cast whatever the frame length, each aimed at a random enemy from GetNoteTargets.
+ * Skill 3 stuns an area at cast and stores damage that lands on that same area when its timer
+ * runs out or the skill animation ends, whichever comes first; the damage is dropped as soon as
+ * the unit leaves the skill state. A shared inspiration counter doubles some
  * casts, and a sound flag lets any state change cut off the event-0 sound.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 	//============================================================
 	// data members
 
+	/// <summary>
+	/// Length of the discordance cast in seconds, and how many notes it sends per second.
+	/// </summary>
+	const float discordanceTime = 3.0f;
+	const int discordanceNotesPerSecond = 2;
+	/// <summary>
+	/// Seconds from the ultimate cast to its natural detonation; the stun lasts as long.
+	/// </summary>
+	const float hypnoticMusicTime = 3.0f;
+
 	[NonSerialized] int	inspirationCounter;
 	[NonSerialized] float discordanceTick;					///< positive value means effect continuing
 	/// <summary>
@@ -29,6 +40,11 @@
 	/// </summary>
 	[NonSerialized] float hypnoticMusicDamage;
 	/// <summary>
+	/// Ground point of the ultimate, copied at cast so that later orders cannot move the
+	/// detonation away from the stunned area.
+	/// </summary>
+	[NonSerialized] Vector3 hypnoticMusicPos;
+	/// <summary>
 	/// Set only when the event-0 sound starts, so ChangeUnitState knows to stop the audio source.
 	/// </summary>
 	[NonSerialized] bool isPlayingIdle2Sound;
@@ -47,66 +63,18 @@
 	{
 		base.OnUpdate(deltaTime);
 		
-		// casting skill2
-		if (discordanceTick > 0)
-		{
-			// Comparing half-second buckets before and after the decrement fires one note per
-			// boundary crossed. From 3.0 a note fires on the first frame and again below 2.5, 2.0,
-			// 1.5, 1.0 and 0.5, six in all; dropping below 0 truncates back to 0, so there is no
-			// seventh.
-			int prev = (int)(discordanceTick * 2);
-			discordanceTick -= deltaTime;
-			int cur = (int)(discordanceTick * 2);
-			if (prev != cur)
-			{
-				// Each note picks a fresh random target; with no enemy in range that half-second
-				// is skipped and the timer keeps running.
-				ClUnit unit = SelectRandomTarget();
-				if (unit != null)
-				{
-					FireNoteProjectile(unit, discordanceDamage);
-				}
-			}
-		}
-		if (hypnoticMusicTick > 0)
-		{
-			hypnoticMusicTick -= deltaTime;
-			// Natural end of the 3 s timer: the stored damage hits every living enemy or neutral
-			// unit in the skill's radius around the cast ground point, then effect 3 is turned
-			// off.
-			if (hypnoticMusicTick <= 0)
-			{
-				GetAreaUnit(skillGroundPos, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist)
-				{
-					unit.TakeMagicalDamage(hypnoticMusicDamage, this);
-					ProcessSkillEffect(2, true, unit.myTransform);
-				});
-				ProcessSkillEffect(3, false);
-			}
-			// Checked after detonation, so leaving the skill state early cancels the pending
-			// damage instead of dealing it.
-			if (unitState != EUnitState.US_SKILL)
-			{
-				hypnoticMusicTick = 0;
-				ProcessSkillEffect(3, false);
-			}
-		}
+		UpdateDiscordance(deltaTime);
+		UpdateHypnoticMusic(deltaTime);
 	}
 	
 	// called by animator
 	public override void AnimEventAnimEnd (int param)
 	{
-		// If the skill animation ends before the timer, the damage lands now and the timer is
-		// cleared, so OnUpdate does not deal it again.
+		// If the skill animation ends before the timer, the damage lands now. This has to happen
+		// before the base call, which may leave the skill state and so cancel the damage.
 		if (unitState == EUnitState.US_SKILL && hypnoticMusicTick > 0)
 		{
-			GetAreaUnit(skillGroundPos, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist)
-			{
-				unit.TakeMagicalDamage(hypnoticMusicDamage, this);
-				ProcessSkillEffect(2, true, unit.myTransform);
-			});
-			ProcessSkillEffect(3, false);
-			hypnoticMusicTick = 0;
+			DetonateHypnoticMusic();
 		}
 		
 		base.AnimEventAnimEnd (param);
@@ -144,7 +112,7 @@
 		{
 			discordanceDamage =arraySkillStatus[2].level * 40 + 0.3f * curAP;
 			discordanceDamage *= multiplier;
-			discordanceTick = 3.0f;
+			discordanceTick = discordanceTime;
 		}
 		else if (param == 400)
 		{
@@ -152,11 +120,13 @@
 			// Example: level 1 with 100 AP stores (1 + 1) * 50 + 100 = 200.
 			hypnoticMusicDamage = (arraySkillStatus[3].level + 1) * 50 + curAP;
 			hypnoticMusicDamage *= multiplier;
-			GetAreaUnit(skillGroundPos, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist)
-			{
-				unit.MakeDebuff(EUnitDebuffType.UDB_STUN, ID, 0, 0, 3.0f);
+			// The stun and the later damage share this centre.
+			hypnoticMusicPos = skillGroundPos;
+			GetAreaUnit(hypnoticMusicPos, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist)
+			{
+				unit.MakeDebuff(EUnitDebuffType.UDB_STUN, ID, 0, 0, hypnoticMusicTime);
 			});
-			hypnoticMusicTick = 3.0f;
+			hypnoticMusicTick = hypnoticMusicTime;
 		}
 	}
 	
@@ -172,7 +142,89 @@
 		base.OnStartSkill ();
 	}
 	
-	private ClUnit SelectRandomTarget()
+	// Advances skill 2 and fires every note that came due during this frame.
+	private void UpdateDiscordance(float deltaTime)
+	{
+		if (discordanceTick <= 0)
+		{
+			return;
+		}
+		
+		// From 3.0 a note is due on the first frame and again below 2.5, 2.0, 1.5, 1.0 and 0.5,
+		// six in all. A long frame can cross several of these marks, so the difference is the
+		// number of notes owed. Holding the timer at 0 keeps an overshoot from adding a seventh.
+		int prev = (int)(discordanceTick * discordanceNotesPerSecond);
+		discordanceTick = Mathf.Max(discordanceTick - deltaTime, 0.0f);
+		int cur = (int)(discordanceTick * discordanceNotesPerSecond);
+		if (prev > cur)
+		{
+			FireDiscordanceNotes(prev - cur);
+		}
+	}
+	
+	private void FireDiscordanceNotes(int count)
+	{
+		// With no enemy in range the notes are skipped and the timer keeps running.
+		List<ClUnit> targets = GetNoteTargets();
+		if (targets.Count == 0)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < count; i++)
+		{
+			// Each note picks a fresh random target. The integer overload excludes its upper
+			// bound, so each index from 0 to Count - 1 can be chosen.
+			ClUnit unit = targets[UnityEngine.Random.Range(0, targets.Count)];
+			FireNoteProjectile(unit, discordanceDamage);
+		}
+	}
+	
+	// Advances the pending ultimate, if there is one.
+	private void UpdateHypnoticMusic(float deltaTime)
+	{
+		if (hypnoticMusicTick <= 0)
+		{
+			return;
+		}
+		
+		// Checked before the countdown, so a unit that has left the skill state never detonates,
+		// even when the timer would run out in this very frame.
+		if (unitState != EUnitState.US_SKILL)
+		{
+			CancelHypnoticMusic();
+			return;
+		}
+		
+		hypnoticMusicTick -= deltaTime;
+		if (hypnoticMusicTick <= 0)
+		{
+			DetonateHypnoticMusic();
+		}
+	}
+	
+	// Deals the stored damage once to every living enemy or neutral unit around the cast point.
+	private void DetonateHypnoticMusic()
+	{
+		// Cleared first, so a state change caused by the damage finds nothing to cancel.
+		hypnoticMusicTick = 0;
+		GetAreaUnit(hypnoticMusicPos, 0, skillValidAttackRange[3], EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist)
+		{
+			unit.TakeMagicalDamage(hypnoticMusicDamage, this);
+			ProcessSkillEffect(2, true, unit.myTransform);
+		});
+		ProcessSkillEffect(3, false);
+	}
+	
+	// Drops the stored damage without dealing it.
+	private void CancelHypnoticMusic()
+	{
+		hypnoticMusicTick = 0;
+		ProcessSkillEffect(3, false);
+	}
+	
+	// Every enemy that a skill 2 note may be aimed at right now; empty when none is in range.
+	private List<ClUnit> GetNoteTargets()
 	{
 		List<ClUnit> listTarget = teamType == ETeamType.TT_BLUE ? game.listSightTeamRed : game.listSightTeamBlue;
 		List<ClUnit> criticalTarget = new List<ClUnit>();
@@ -196,18 +248,8 @@
 			}
 		}
 		
-		// 랜덤한 단일 타겟
 		// Sirena는 지형을 뚫고 공격할 수 있으므로, 유닛선택 시 지형에 의한 시야체크는 하지 않는다.
-		if (criticalTarget.Count == 0)
-		{
-			return null;
-		}
-		else
-		{
-			// The integer overload excludes its upper bound, so each index from 0 to Count - 1 can
-			// be chosen.
-			return criticalTarget[UnityEngine.Random.Range(0, criticalTarget.Count)];
-		}
+		return criticalTarget;
 	}
 	
 	private void FireNoteProjectile(ClUnit target, float damage)
@@ -261,5 +303,13 @@
 			isPlayingIdle2Sound = false;
 		}
 		base.ChangeUnitState(eState, force);
+		
+		// Leaving the skill state drops the pending ultimate at once, so returning to it before
+		// the next update cannot revive the damage. The resulting state is tested, not eState,
+		// in case the base class did not accept the change.
+		if (hypnoticMusicTick > 0 && unitState != EUnitState.US_SKILL)
+		{
+			CancelHypnoticMusic();
+		}
 	}
 }
